After the main loop, the constructor closes the outline with four nearly identical blocks. Each one adds a box corner to UpperPoints at upperZ and the same corner to LowerPoints at lowerZ. Because the pairing is repeated by hand four times, one block could easily drift out of step with the others. The corner handling should state the pairing once, with the same points in the same order.

Four flags, addBA, addBB, addAA and addAB, end up guarding four if blocks. Each block does the same two things: it adds new Point(x, y, upperZ) to UpperPoints and new Point(x, y, lowerZ) to LowerPoints. Only the corner coordinates differ between them, which are cornerB.X or cornerA.X combined with cornerA.Y or cornerB.Y. The comment above the blocks says the corners are added at both heights so the two lists stay paired, but nothing in the code enforces that. Each block repeats the pairing, and a later edit to one block, such as a wrong Z or a missing LowerPoints line, would leave the outlines mismatched without any sign.

I want one private helper in the class that takes the corner's X and Y plus the two Z values and appends to both lists. Each flag then guards a single call, so the corner naming from the earlier comment (BA is cornerB.X with cornerA.Y) reads straight off the arguments. I considered a helper that takes a Point built from the two corners. That would mean creating a throwaway two-coordinate Point per corner only to read back its X and Y, so plain doubles are simpler. I also considered a loop over a small table of corner pairs and flags. That would hide which flag guards which corner behind indexing, and it would not be shorter for four entries.

Behaviour must not change. The four checks stay in the same order, BA, BB, AA, AB, and each pushes onto UpperPoints before LowerPoints as it does today. Both lists are sorted with PointAnticlockwiseSorter right after this block, so order matters less, but I keep it anyway. The helper creates fresh Point instances on every call, just as the inline code does, so no two list entries share a Point. The Z values are passed in rather than captured. upperZ and lowerZ are constructor locals from OrderValues, and a helper cannot see them otherwise. The block's comment stays accurate, and the new helper gets a short summary noting that it keeps the outlines paired.

Take a box whose ordered values give cornerA = (0, 0) and cornerB = (100, 50), and suppose two cut faces cleared addBA and addAA, so only addBB and addAB remain true. Today, UpperPoints gains (100, 50, upperZ) then (0, 50, upperZ), and LowerPoints gains (100, 50, lowerZ) then (0, 50, lowerZ). With the helper, the call for BB and then the call for AB produce exactly those four points in the same order. With every flag still true, each list gains four corners in the order BA, BB, AA, AB, both today and afterwards.

A test should build a box-shaped part with no cut faces. It should check that UpperPoints and LowerPoints each hold the four corners, and that entry i of one list matches entry i of the other in X and Y while differing only in Z. A second case should use a single qualifying cut face that suppresses two corners, and confirm that only the other two corners appear, paired in the same way.

@@ -192,25 +192,13 @@
         // Corners not suppressed by any cut face close the outline, each added at both upperZ and
         // lowerZ so the two lists stay paired.
         if (addBA)
-        {
-            UpperPoints.Add(new Point(cornerB.X, cornerA.Y, upperZ));
-            LowerPoints.Add(new Point(cornerB.X, cornerA.Y, lowerZ));
-        }
+            AddCornerPoints(cornerB.X, cornerA.Y, upperZ, lowerZ);
         if (addBB)
-        {
-            UpperPoints.Add(new Point(cornerB.X, cornerB.Y, upperZ));
-            LowerPoints.Add(new Point(cornerB.X, cornerB.Y, lowerZ));
-        }
+            AddCornerPoints(cornerB.X, cornerB.Y, upperZ, lowerZ);
         if (addAA)
-        {
-            UpperPoints.Add(new Point(cornerA.X, cornerA.Y, upperZ));
-            LowerPoints.Add(new Point(cornerA.X, cornerA.Y, lowerZ));
-        }
+            AddCornerPoints(cornerA.X, cornerA.Y, upperZ, lowerZ);
         if (addAB)
-        {
-            UpperPoints.Add(new Point(cornerA.X, cornerB.Y, upperZ));
-            LowerPoints.Add(new Point(cornerA.X, cornerB.Y, lowerZ));
-        }
+            AddCornerPoints(cornerA.X, cornerB.Y, upperZ, lowerZ);
 
         // Both lists are sorted before being added, so the SetPlane receives them in sorted order
         // rather than in the order they were collected.
@@ -227,6 +215,16 @@
     private bool EqualsEither(double first, double second, double value)
     {
         return Compare.EQ(first, value) || Compare.EQ(second, value);
+    }
+
+    /// <summary>
+    /// Adds the corner (x, y) at upperZ to UpperPoints and at lowerZ to LowerPoints, so the two
+    /// outlines always stay paired.
+    /// </summary>
+    private void AddCornerPoints(double x, double y, double upperZ, double lowerZ)
+    {
+        UpperPoints.Add(new Point(x, y, upperZ));
+        LowerPoints.Add(new Point(x, y, lowerZ));
     }
 
     /// <summary>
